When refuelling with converted fuel rods finds nothing usable, the result is NO_RES_FOUND even if rods are in storage but ruled out by the refuel limit. That case should return the existing NOT_UNDER_BORDER result, so callers can tell unsuitable rods from missing ones.

TryGetItemContainerCollectorRadioactive sets ICVALID_OVERSTATUS2 to the controller's RefuelLimit, searches for one unit of ItemConverted, and then puts the static back to float.MinValue. A null collector always becomes NO_RES_FOUND. That null has two possible causes: no converted rod is within reach, or there are rods but the limit filters them out. The player's remedy differs between the two, yet the result is the same. ITEMCONTAINER_RETURN_TYPE already has NOT_UNDER_BORDER, and the comment above the enum says that neither lookup returns it.

I want to separate the causes only after the limited search fails. At that point the static is already back at float.MinValue, so repeating the same search with the same arguments asks whether any converted rod exists at all. A hit means that the limit alone was the obstacle. Searching without the limit first and inspecting the rod afterwards would be worse, because the collector could pick an unsuitable rod while a suitable one lies elsewhere. The extra search costs nothing on the successful path.

The result of the second search must not end up in iCC. A caller that receives a failure code should still find null there, not a collector for a rod the reactor must refuse, so it goes into a local variable. Take storage that holds a single converted rod outside the limit: today the method returns NO_RES_FOUND with iCC null, and afterwards it returns NOT_UNDER_BORDER, again with iCC null. With no converted rod at all, both searches fail and the answer remains NO_RES_FOUND.

NpcJobTransportFuelToBuildComponent calls this method, so I still have to check that it treats NOT_UNDER_BORDER as a failure and not as an unknown value. Creating a collector probably reserves nothing, but that needs confirming too, since the second one is simply dropped. The enum comment has to change because it would no longer be true. Tests should pin down the two cases above, a suitable rod giving VALID with a collector, and the static being float.MinValue after every outcome.

@@ -849,6 +849,10 @@
         return ITEMCONTAINER_RETURN_TYPE.VALID;
     }
 
+    /// <summary>
+    /// Looks for one converted fuel rod that passes the refuel limit. When only the limit rules out
+    /// the rods in reach the result is NOT_UNDER_BORDER, and NO_RES_FOUND means there are none.
+    /// </summary>
     public ITEMCONTAINER_RETURN_TYPE TryGetItemContainerCollectorRadioactive(ref ItemContainerCollector iCC,
         TerrainBlock terrainBlock, uint tpnl, int ownerID, int slotIndex)
     {
@@ -865,6 +869,14 @@
 
         if (iCC == null)
         {
+            // Same lookup without the limit, only to find out why the first one failed. iCC stays
+            // null, so the caller never receives a rod that the reactor must refuse.
+            ItemContainerCollector iCCWithoutLimit = MainManager.ItemContainerManager.TryCreateItemContainerCollectorForItem(terrainBlock, tpnl, this.FuelRodController.ItemConverted, ownerID, false, ItemContainerManager.ICValidFunctionAll, 1, false);
+            if (iCCWithoutLimit != null)
+            {
+                return ITEMCONTAINER_RETURN_TYPE.NOT_UNDER_BORDER;
+            }
+
             return ITEMCONTAINER_RETURN_TYPE.NO_RES_FOUND;
         }
 
@@ -1139,8 +1151,9 @@
     }
 
     /// <summary>
-    /// Result of the two item-container lookups. The shown code returns only VALID, TOO_HOT and
-    /// NO_RES_FOUND.
+    /// Result of the two item-container lookups. Both can return VALID, TOO_HOT and NO_RES_FOUND.
+    /// NOT_UNDER_BORDER comes only from the radioactive lookup, when rods exist but the refuel
+    /// limit rules them out.
     /// </summary>
     public enum ITEMCONTAINER_RETURN_TYPE
     {
